Confirming an order's transactions assumes that the immediate parent class of each unconfirmed transaction is its confirmed kind. When it is not, the replacement can stay unconfirmed without any sign, or the call can fail with some transactions already replaced. Such transactions should become properly confirmed. If one has no confirmed kind, the call should fail with a clear error naming its type, before anything is changed.

ConfirmTransactions takes transaction.GetType().BaseType as the confirmed type and creates it through Activator. The comment there admits the assumption: every unconfirmed type derives directly from its confirmed one. Nothing checks it. The property copy deliberately skips IsUnconfirmed, so the replacement keeps whatever value a new object of that type has. If the direct base is itself an unconfirmed type, the result is a fresh object that is still unconfirmed, and the loop carries on as if it had been confirmed.

Two situations can lead there. One is a specialised unconfirmed type derived from another unconfirmed type. The other is an NHibernate proxy: if the session already holds a proxy for the row, GetType() probably returns a generated class whose base is the mapped unconfirmed type. I have to check whether lazy references to transactions really make this happen, but the remedy is the same for both. A third situation is louder but untidy: when the base is abstract, Activator throws, and because creation happens inside the loop, earlier transactions of the same order may already have been deleted and saved in the session.

Instead of trusting one step up, I want to climb the base types and take the first whose new object reports IsUnconfirmed as false. That uses the property the code already relies on, so no table of type pairs is needed. Merely rejecting a direct base that is unconfirmed would be smaller, but it would refuse transactions that do have a confirmed kind further up. The climb stops at an abstract class or once it leaves Transaction, and then an InvalidOperationException names the type. Creating all the confirmed objects before the loop means this failure comes before the session is touched. The nonPublic flag has to stay, since constructors may be non-public.

Take an unconfirmed type B deriving from unconfirmed A, which derives from confirmed C. Today a B becomes an A, whose new object has IsUnconfirmed true; with the climb, A is tried and passed over, and the B becomes a C. For an A, both ways give a C, so the ordinary case keeps its result. Now take an order with an A followed by an unconfirmed D whose base is abstract. Today the A is processed before Activator throws on the D; afterwards the call throws while both are still untouched. Properties that only A or B declares are not carried to C, which matches how the copy already works from the confirmed type's own properties.

A test should pin the direct case, the two-level case with IsUnconfirmed false on the saved object, and the abstract-base case, checking that the exception carries the type name and that the session saw no Delete or Save, even with a valid transaction first. An order with nothing unconfirmed gives an empty list and an idle loop, as now. The signature does not change, so code reaching the repository through its shared static instance still compiles.

@@ -43,13 +43,12 @@
 		public int ConfirmTransactions(ISession session, Guid orderId, Guest guest)
 		{
 			var unconfirmed = Unconfirmed(session, orderId);
-			foreach (var transaction in unconfirmed)
-			{
-				// This step relies on every unconfirmed transaction type deriving directly from
-				// its confirmed type. Activator's nonPublic flag lets it use a non-public
-				// parameterless constructor.
-				var confirmedType = transaction.GetType().BaseType;
-				var confirmed = (Transaction)Activator.CreateInstance(confirmedType, true);
+			// All confirmed objects are created up front, so a transaction without a confirmed kind
+			// stops the call before any row is deleted or saved.
+			var replacements = unconfirmed.Select(t => (transaction: t, confirmed: CreateConfirmed(t))).ToList();
+			foreach (var (transaction, confirmed) in replacements)
+			{
+				var confirmedType = confirmed.GetType();
 				// Id is skipped so that Save gives the copy its own id rather than the deleted
 				// row's, and IsUnconfirmed keeps the new object's value.
 				foreach (var property in confirmedType.GetProperties().Where(p => p.CanWrite && p.Name != nameof(Transaction.Id) && p.Name != nameof(Transaction.IsUnconfirmed)))
@@ -180,6 +179,25 @@
 		private static IList<Transaction> Unconfirmed(ISession session, Guid orderId) =>
 			ByOrder<Transaction>(session, orderId).Where(t => t.IsUnconfirmed).ToList();
 
+		/// <summary>
+		/// Creates an empty object of the transaction's confirmed kind: the nearest base type whose
+		/// new objects are not unconfirmed. The direct base may still be an unconfirmed type, for
+		/// example under an NHibernate proxy.
+		/// </summary>
+		private static Transaction CreateConfirmed(Transaction transaction)
+		{
+			var type = transaction.GetType().BaseType;
+			while (typeof(Transaction).IsAssignableFrom(type) && !type.IsAbstract)
+			{
+				// Activator's nonPublic flag lets it use a non-public parameterless constructor.
+				var confirmed = (Transaction)Activator.CreateInstance(type, true);
+				if (!confirmed.IsUnconfirmed)
+					return confirmed;
+				type = type.BaseType;
+			}
+			throw new InvalidOperationException($"Transaction type {transaction.GetType().Name} has no confirmed base type.");
+		}
+
 		private static IEnumerable<CloseOrderTransaction> NotSentCloseOrders(ISession session, Guest guest) =>
 			session.Query<CloseOrderTransaction>().Where(t => !t.IsSent && t.Guest.Id == guest.Id).ToList();
 	}
